Undoing a rename rule currently does nothing. Once the rule has given an attribute, foreign-key attribute, index, table or view its new name, Undo leaves that name in place. If the rule is then given a different new name and applied again, the object no longer matches and keeps the outdated one.

Undo should restore the name the object had before this rule instance renamed it. It must leave alone objects that the rule never renamed, and objects that have been given another name since. What Apply renames should stay as it is.

Undo in RenameRule has an empty body, and its comment states outright that a rename is not reverted. Apply, on the other hand, overwrites Name with newName on five concrete types and keeps no trace of having done so. A caller that applies the rule and then undoes it ends up with the object in its renamed state, which is not what a method called Undo promises.

The consequence goes beyond a name that stays wrong. The header comment says that an object inside the scope is accepted only when its name equals ObjName exactly. After a rename the name is newName, so unless the two happen to be equal, the same rule can never accept that object again. An undo that does nothing therefore also blocks the next Apply, and a corrected rule has no effect on the objects it got wrong the first time.

A concrete case: ObjName is "CUST_ID", NewName is "CustomerId", and an attribute inside the scope is named "CUST_ID". Today Apply sets the name to "CustomerId" and Undo leaves it there. If NewName then becomes "ClientId" and Apply runs again, the attribute is compared with "CUST_ID", does not match, and stays "CustomerId". With the new behaviour Undo puts "CUST_ID" back, the second Apply accepts the attribute, and it ends up as "ClientId".

The tempting short fix needs no memory at all: since the match is exact, the former name is always ObjName, so Undo could write objName over anything currently named newName. I reject that because it cannot tell a renamed object from one that had the name all along. Take a second attribute that was called "CustomerId" before the rule ever ran. Apply never touches it, yet the stateless Undo would turn it into "CUST_ID". It would also go wrong if ObjName or NewName were changed between Apply and Undo, because it would look for the wrong name or restore the wrong one.

So the rule has to remember what it did. For each rename I keep the object, the name it had and the name it was given. Undo looks up the object it receives and reverts only what is recorded for it. The second attribute above has no record and is left alone, and changing the rule's settings in between does no harm, because the record holds the names as they were at the time of the rename.

The lookup compares references and not Equals. I do not know whether the model types override equality; if they compare by name, a keyed dictionary would lose its entries the moment the name changes, and two columns with equal names could be confused. A plain list scanned with ReferenceEquals avoids the question. An exact name probably matches few objects, so the scan should be cheap.

Undo should also respect what has happened since. If someone renames the attribute from "CustomerId" to "Customer" by hand, putting "CUST_ID" back would destroy that choice. The name is therefore replaced only while the object still bears the name this rule wrote. The record is dropped in either case, so one Undo settles everything the rule did to that object and a later Undo does not act on stale information.

Apply and Undo then need the same operation, which is to swap one name for another if the object currently has the first. I put it in one private method, ReplaceName, that holds the type tests now sitting in Apply and returns whether it wrote anything. Apply calls it with objName and newName, Undo with the recorded names reversed. The exact GetType().Equals comparisons stay, so the same five types are handled and a derived type is still passed over. Given the exact match on ObjName, the extra name comparison in Apply should reject nothing that the conditions accept; that relies on IsOKWithConditions behaving as the comment describes.

One object can have more than one record. If the rule takes "A" to "B", is changed without an undo, and then takes "B" to "C", there are two entries. Undo walks the list from the newest to the oldest, so the name goes from "C" to "B" and then to "A". If an older entry no longer fits the current name, the comparison skips it. Walking backwards also makes it safe to remove entries by index during the loop.

Undo receives tblName but I do not use it, and I do not call IsOKWithConditions there. That check would fail for the very objects that matter, since they no longer bear ObjName. The table may also have been renamed in the meantime, in which case the caller would probably pass a different table name from the one Apply saw. The object reference alone is enough to identify the rename.

The memory belongs to the instance and is not saved. I leave the stored XML alone, because object references mean nothing in a file. Other code creates a fresh RenameRule by name, and such an instance starts with an empty list, so its Undo changes nothing, exactly as today. Whether callers undo on the same instance that applied the rule still has to be checked; the fix only helps when they do.

The list holds strong references, so a renamed object stays reachable until it is undone or the rule itself is discarded. A rule whose ObjName and NewName are equal also adds an entry on every Apply. I accept both, since an entry is small and rules probably live about as long as the model they work on. Weak references would add complexity for little gain.

The comments need to follow. The Undo summary becomes false, the summary on Apply describes type handling that moves into ReplaceName, and the header should say that Undo works and how far its memory reaches. The list is created in the constructor beside newName, and only Apply and Undo use it.

A test should apply the rule to each of the five types, undo it, and expect the former name. It should then change NewName and apply again, expecting the second name. Further cases should pin down that an object already named NewName survives Undo untouched, that a name changed by hand after Apply is kept, that changing ObjName and NewName before Undo does not matter, and that a second Undo has no effect. One case with two successive renames by the same rule should check that the first name comes back.

@@ -2,12 +2,15 @@
  * Rule that sets the whole name of an attribute, foreign-key attribute, index, table or view to
  * NewName once IsOKWithConditions accepts it. Because MatchObjectName returns true, an object
  * inside the scope is accepted only when its name equals ObjName exactly, whatever the Matching
- * mode. ToXml and FromXml round-trip the settings under a RenameRule element.
+ * mode. Undo gives an object renamed by this instance its former name back, unless the object
+ * has been given another name since. The renames to undo are kept in memory only. ToXml and
+ * FromXml round-trip the settings under a RenameRule element.
  * InitializeProperties, ObjectToProperties and PropertiesToObject move the settings between the
  * fields and the string values of an editable property set, and RefreshProperties hides the table
  * filter when the scope is Table.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Jalnora.ReverseEngineering.Config;
 using Jalnora.ReverseEngineering.Config.Properties;
@@ -22,9 +25,15 @@
 		/// </summary>
 		private string newName;
 
+		/// <summary>
+		/// Renames done by Apply and not undone yet, oldest first. They are not written by ToXml.
+		/// </summary>
+		private List<AppliedRename> appliedRenames;
+
 		public RenameRule() : base()
 		{
 			this.newName = "";
+			this.appliedRenames = new List<AppliedRename>();
 		}
 
 		public string NewName
@@ -49,34 +58,33 @@
 		}
 
 		/// <summary>
-		/// Types are compared exactly with GetType().Equals, so only these five concrete types are
-		/// renamed. An attribute or foreign-key attribute is handled as a DBAttribute, and a table
-		/// or view as a DBObject.
+		/// Renames an accepted object and records the rename, with both names as they are now, so
+		/// that Undo can revert it even if the settings change later.
 		/// </summary>
 		public override void Apply(object obj, string tblName)
 		{
-			if (this.IsOKWithConditions(obj, tblName))
-			{
-				if (obj.GetType().Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBAttribute)) || obj.GetType().Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBFKAttribute)))
+			if (this.IsOKWithConditions(obj, tblName) && this.ReplaceName(obj, this.objName, this.newName))
+			{
+				this.appliedRenames.Add(new AppliedRename(obj, this.objName, this.newName));
+			}
+		}
+
+		/// <summary>
+		/// Reverts the renames this instance did to the object, newest first. A name that was
+		/// changed by someone else since is kept. The conditions are not checked, because a renamed
+		/// object no longer bears ObjName and its table may have been renamed too.
+		/// </summary>
+		public override void Undo(object obj, string tblName)
+		{
+			for (int i = this.appliedRenames.Count - 1; i >= 0; i--)
+			{
+				AppliedRename rename = this.appliedRenames[i];
+				if (object.ReferenceEquals(rename.Target, obj))
 				{
-					((Jalnora.ReverseEngineering.Core.DB.DBAttribute)obj).Name = this.newName;
+					this.appliedRenames.RemoveAt(i);
+					this.ReplaceName(obj, rename.NewName, rename.OldName);
 				}
-				else if (obj.GetType().Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBIndex)))
-				{
-					((Jalnora.ReverseEngineering.Core.DB.DBIndex)obj).Name = this.newName;
-				}
-				else if (obj.GetType().Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBTable)) || obj.GetType().Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBView)))
-				{
-					((Jalnora.ReverseEngineering.Core.DB.DBObject)obj).Name = this.newName;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A rename is not reverted: Undo leaves the object unchanged.
-		/// </summary>
-		public override void Undo(object obj, string tblName)
-		{
+			}
 		}
 
 		/// <summary>
@@ -281,5 +289,49 @@
 				this.properties.GetProperty("Matching").Visible = false;
 			}
 		}
+
+		/// <summary>
+		/// Writes replacement over the object's name if that name is currentName, and tells whether
+		/// it did. Types are compared exactly with GetType().Equals, so only these five concrete
+		/// types are renamed. An attribute or foreign-key attribute is handled as a DBAttribute,
+		/// and a table or view as a DBObject.
+		/// </summary>
+		private bool ReplaceName(object obj, string currentName, string replacement)
+		{
+			Type type = obj.GetType();
+			if ((type.Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBAttribute)) || type.Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBFKAttribute))) && ((Jalnora.ReverseEngineering.Core.DB.DBAttribute)obj).Name == currentName)
+			{
+				((Jalnora.ReverseEngineering.Core.DB.DBAttribute)obj).Name = replacement;
+				return true;
+			}
+			if (type.Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBIndex)) && ((Jalnora.ReverseEngineering.Core.DB.DBIndex)obj).Name == currentName)
+			{
+				((Jalnora.ReverseEngineering.Core.DB.DBIndex)obj).Name = replacement;
+				return true;
+			}
+			if ((type.Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBTable)) || type.Equals(typeof(Jalnora.ReverseEngineering.Core.DB.DBView))) && ((Jalnora.ReverseEngineering.Core.DB.DBObject)obj).Name == currentName)
+			{
+				((Jalnora.ReverseEngineering.Core.DB.DBObject)obj).Name = replacement;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// One rename done by Apply: the object, the name it had and the name it was given.
+		/// </summary>
+		private class AppliedRename
+		{
+			public readonly object Target;
+			public readonly string OldName;
+			public readonly string NewName;
+
+			public AppliedRename(object target, string oldName, string newName)
+			{
+				this.Target = target;
+				this.OldName = oldName;
+				this.NewName = newName;
+			}
+		}
 	}
 }
